Once a tool ID card has been filled, it keeps the part number, description and image it read at that moment. If the tool is edited while the card is on screen, the holder must select the tool again, and a card filled by tool ID offers outside code no way to do that.

Let callers ask the card to bring itself up to date through a public `ReloadSelection()`, and let screens bind to `CanReloadSelection` to know when there is something to reload. The additional information must stay as given. Blank new tools have nothing to reload. Existing selection calls must behave as before.

The card is filled once per selection and then forgets how it was filled. `ChangeSelection(int id)` opens a connection, looks the tool up, copies the part number and description into the name properties and clears the image. The id itself is a parameter that goes out of scope when the method returns. After that the card has a `WcfMasterTool` and two strings, and no record of which row they came from.

That matters as soon as the tool is edited while the card is visible. The names are copies, so a new part number in the database never reaches them. The overload that takes an id is `protected`, so a screen that holds the card cannot simply call it again. The public overloads can be repeated, but only by a caller that still has both the object and the additional text it passed the first time.

Take a card filled with id 42 whose part number is "DR-10", and suppose it is changed to "DR-12" in the database. Under the present lines `DisplayName` stays "DR-10" for as long as nobody selects again. With the new method, `ReloadSelection()` looks up 42 once more, gets a master tool with "DR-12", sets the name from it and clears the image so that it is rebuilt as well.

So the missing piece is a memory of the selection. There are three routes that lead to something reloadable: a tool id, a master tool handed in by the caller, and a tool display handed in by the caller. Each needs a different action, so I record which one was used in a small private enum, with the id and the display next to it. A blank new tool is the fourth case and counts as nothing to reload.

I considered storing a delegate that replays the last load, which would be shorter. I prefer the enum because the state can be inspected in a debugger, and `CanReloadSelection` falls out of it directly. I also considered making `ChangeSelection(int)` public, but that pushes the job of remembering the id onto every screen, and does nothing for cards filled from a display.

The existing `mToolDisplay` field shows why the memory has to be written in one place. Today it is assigned when a display is selected, and neither `CreateNew` nor the id selection resets it. With nothing replaying the selection that is only a stale reference, but a reload that trusted it could bring back an earlier tool. `RememberSelection` therefore always sets the source, the id and the display together, and whatever the caller leaves out returns to its default.

A second example pins this down. Fill the card from a display, then let it take id 7. At present the field still points at the display after the second selection. In the new form the source is `ToolId`, the id is 7 and the display is null, so a reload can only look up tool 7. The same holds the other way round: selecting a display puts the id back to 0 and the source to `ToolDisplay`.

`LoadPropertiesFromMaster` needs care because it is protected, and `MasterToolIdCardVM` derives from this class, overrides `ChangeSelection(int)` and calls it. I keep its name and signature, and it still sets both names from the current master tool. It now also records the source as `MasterTool`. That means the derived card never inherits a stale id from a lookup that was not its own, and its number is never mistaken for a tool id.

The consequence is that a reload on the derived card, after its own selection by id, re-reads the master tool it already holds and does not query again. That is a limit, but a safe one: it shows the right tool, just without fresh database values. Giving that class its own lookup on reload would belong in that class. I state the rule in the comment on the method so nobody expects more of it.

Setting the names moves into a private `ShowMasterToolNames`, because the id selection, the blank tool and the reload need the names without claiming that the source is a plain master tool. Calling the protected method and then correcting the source would also work, but `CanReloadSelection` would briefly announce true for a blank new tool. Recording the right source once avoids that.

Failure behaviour is worth getting right in the id case. The lookup moves into `FetchMasterTool`, which still closes the connection before any property is loaded, since it returns from inside the `using` block. If opening or reading throws, the assignment to `mMasterTool` never happens, and neither does the call that records the selection. A failed reload therefore leaves the old names and image in place and lets the exception reach the caller, just as a failed selection does now. If the lookup yields null, the null-conditional reads give empty names, which matches selecting a missing id today.

The additional information is text that the caller supplies, for instance a home location path, and the card has no means of working it out again. I leave it untouched on reload and say so in the parameter comments. Anyone whose location text has changed can still use the public `ChangeSelection` overloads with the new text. Those keep their signatures and the order in which they set the additional information and then clear the image, so the present callers get the same card; the only extra thing they could notice is one more property notification.

For a card that was given an object, a reload reads that same object again. For a master tool this picks up changes made to that instance, and for a display it reads whatever the display now reports, which is probably the current grid text. It does not fetch a replacement object, since the card was never told an id in those cases. `CanReloadSelection` is true even when the object passed was null; the reload then just shows an empty card again, which seems better than a special case.

A test should cover each route. After construction and after `CreateNew`, `CanReloadSelection` is false and `ReloadSelection()` raises no name change. After selecting a master tool, altering its `PartNumber` and reloading, `DisplayName` follows and `AdditionalInfo` is unchanged. After a display followed by a master tool, the reload shows the master tool. The id route needs a database, so there I would check that a changed part number arrives, and that a connection that fails to open leaves the old name standing.

@@ -34,6 +34,34 @@
         private string mSubName;
 
         /// <summary>
+        /// The ways the card can have been filled, which decide how it is reloaded.
+        /// </summary>
+        private enum SelectionSource
+        {
+            /// <summary>
+            /// Nothing is selected, or the card shows a blank new tool.
+            /// </summary>
+            None,
+            /// <summary>
+            /// A tool ID, looked up in the database.
+            /// </summary>
+            ToolId,
+            /// <summary>
+            /// A master tool that was handed to the card.
+            /// </summary>
+            MasterTool,
+            /// <summary>
+            /// A tool display that was handed to the card.
+            /// </summary>
+            ToolDisplay
+        }
+
+        private SelectionSource mSelectionSource = SelectionSource.None;
+
+        // Only meaningful while the selection source is ToolId.
+        private int mSelectedToolId;
+
+        /// <summary>
         /// Gets the display name.
         /// </summary>
         /// <value>
@@ -84,7 +112,38 @@
         /// </summary>
         protected WcfMasterTool mMasterTool;
 
+        // Only set while the selection source is ToolDisplay.
         private AbstractToolDisplay mToolDisplay;
+
+        /// <summary>
+        /// Gets a value indicating whether there is a selection that can be reloaded.
+        /// </summary>
+        /// <value>
+        /// <c>true</c> if a tool was selected; <c>false</c> for an unused card or a blank new tool.
+        /// </value>
+        public bool CanReloadSelection
+        {
+            get
+            {
+                return mSelectionSource != SelectionSource.None;
+            }
+        }
+
+        /// <summary>
+        /// Records how the card was filled, so that the selection can be reloaded later.
+        /// </summary>
+        /// <param name="source">The way the card was filled.</param>
+        /// <param name="toolId">The tool ID, if the card was filled from one.</param>
+        /// <param name="toolDisplay">The tool display, if the card was filled from one.</param>
+        private void RememberSelection(SelectionSource source, int toolId = 0, AbstractToolDisplay toolDisplay = null)
+        {
+            // All three are always written together, so nothing of an earlier selection is left
+            // for a reload to bring back.
+            mSelectionSource = source;
+            mSelectedToolId = toolId;
+            mToolDisplay = toolDisplay;
+            OnPropertyChanged(nameof(CanReloadSelection));
+        }
 
         /// <summary>
         /// Constructor
@@ -132,6 +191,17 @@
         /// </summary>
         protected void LoadPropertiesFromMaster()
         {
+            // Derived cards set the master tool themselves and then call this, so a reload of
+            // such a card re-reads the master tool it holds.
+            RememberSelection(SelectionSource.MasterTool);
+            ShowMasterToolNames();
+        }
+
+        /// <summary>
+        /// Method to handle showing the names of the current master tool.
+        /// </summary>
+        private void ShowMasterToolNames()
+        {
             SetDisplayName(mMasterTool?.PartNumber);
             SetSubName(mMasterTool?.Description);
         }
@@ -145,7 +215,9 @@
             // A blank master tool is used so the name fields and image getter have an object to
             // read rather than null.
             mMasterTool = new WcfMasterTool();
-            LoadPropertiesFromMaster();
+            // A blank tool has no saved values, so there is nothing to reload.
+            RememberSelection(SelectionSource.None);
+            ShowMasterToolNames();
             // Clearing the image after each selection change makes the next read rebuild it from
             // the new master tool.
             DisplayImage = null;
@@ -156,23 +228,35 @@
         /// </summary>
         /// <param name="id"></param>
         protected override void ChangeSelection(int id)
+        {
+            // The lookup comes first, so if it fails the card keeps its previous selection.
+            mMasterTool = FetchMasterTool(id);
+            RememberSelection(SelectionSource.ToolId, id);
+            ShowMasterToolNames();
+            DisplayImage = null;
+        }
+
+        /// <summary>
+        /// Method to handle looking up the master tool of a tool in the database.
+        /// </summary>
+        /// <param name="toolId">The tool ID.</param>
+        /// <returns></returns>
+        private WcfMasterTool FetchMasterTool(int toolId)
         {
             // The connection is closed before the properties load, so only the lookup holds it
             // open.
             using (DbConnection conn = DalFactory.GetDbConnection(mInfo.DbConnectionString))
             {
                 conn.Open();
-                mMasterTool = new Database.Getters.WcfMasterToolGetter(conn, mInfo.UserDefinedFieldCache).GetByToolId(id);
-            }
-            LoadPropertiesFromMaster();
-            DisplayImage = null;
+                return new Database.Getters.WcfMasterToolGetter(conn, mInfo.UserDefinedFieldCache).GetByToolId(toolId);
+            }
         }
 
         /// <summary>
         /// Method to handle changing the selection of a tool based on the master.
         /// </summary>
         /// <param name="masterTool">The master tool.</param>
-        /// <param name="additionalInfo">The additional information.</param>
+        /// <param name="additionalInfo">The additional information. A reload leaves it as given.</param>
         public void ChangeSelection(WcfMasterTool masterTool, string additionalInfo)
         {
             mMasterTool = masterTool;
@@ -185,15 +269,41 @@
         /// Method to handle changing the selection of a tool based on the tool display.
         /// </summary>
         /// <param name="toolDisplay">The tool display.</param>
-        /// <param name="additionalInfo">The additional information.</param>
+        /// <param name="additionalInfo">The additional information. A reload leaves it as given.</param>
         public void ChangeSelection(AbstractToolDisplay toolDisplay, string additionalInfo)
         {
             // The previous master tool is replaced from the display, so an earlier master-only
             // selection does not linger.
-            mToolDisplay = toolDisplay;
+            RememberSelection(SelectionSource.ToolDisplay, toolDisplay: toolDisplay);
             LoadPropertiesFromToolDisplay();
             AdditionalInfo = additionalInfo;
             DisplayImage = null;
         }
+
+        /// <summary>
+        /// Brings the names and the image of the card up to date with the selected tool.
+        /// A tool selected by ID is looked up again; a master tool or tool display that was
+        /// handed to the card is read again. The additional information is left as it is.
+        /// Does nothing if there is no selection to reload.
+        /// </summary>
+        public void ReloadSelection()
+        {
+            switch (mSelectionSource)
+            {
+                case SelectionSource.ToolId:
+                    mMasterTool = FetchMasterTool(mSelectedToolId);
+                    ShowMasterToolNames();
+                    break;
+                case SelectionSource.MasterTool:
+                    ShowMasterToolNames();
+                    break;
+                case SelectionSource.ToolDisplay:
+                    LoadPropertiesFromToolDisplay();
+                    break;
+                default:
+                    return;
+            }
+            DisplayImage = null;
+        }
     }
 }
